The settings test only ever ticks or clears both options together: both on, then both off. If the two checkboxes were wired to the wrong fields, or one setting accidentally drove the other, it would still pass. We need coverage where only one option is chosen at a time. Each choice must be saved on its own, applied on its own (only the startup option may touch the Run entry), and shown on its own checkbox when the dialog reopens. A run that fails halfway should also not leave the program registered to start with Windows on the test machine.

Today `SettingsTests` has one settings test. It opens `SettingsForm` through the tray, calls `Choose(form, true)` to tick both `cbPeriodicallyCheck` and `cbLoadOnStartup`, accepts, and waits for the periodic check's message. It then checks that the Run key holds `Application.ExecutablePath` and that both flags were saved. In a second tray session it reads the two checkboxes back, cancels to confirm the config file is unchanged, and finally turns both off and accepts. Every assertion compares two values that were set together, so the test cannot tell one setting from the other.

That gap hides a whole class of bugs. Suppose the form copied `cbLoadOnStartup` into `PeriodicallyCheck` and `cbPeriodicallyCheck` into `LoadOnStartup`, or wrote the Run entry whenever the periodic check was on. With both boxes ticked, `saved.PeriodicallyCheck && saved.LoadOnStartup` is still true and the Run key is still set. With both cleared, `saved.PeriodicallyCheck || saved.LoadOnStartup` is still false and `Autorun()` is still null. The `shown` array is `{ true, true }` whichever way the boxes were loaded. The mixed cases are where the feature can actually break, and nothing exercises them.

I want a parameterised test that runs once with only the periodic check chosen and once with only load-on-startup chosen. xUnit's `[Theory]` with two `[InlineData]` rows fits, and it comes from the `Xunit` namespace the file already imports. A separate `[Fact]` per combination would duplicate the whole body for no gain. I considered folding the mixed cases into the existing test. That would turn an already long test into a chain of four dialog sessions, and a failure would no longer say which combination broke.

To drive the boxes independently, `Choose` has to take two flags instead of one. I am changing it to `Choose(form, check, load)` and updating the existing test's three calls to pass the same value twice. Its behaviour stays the same. Reading the boxes back is currently inlined as `new[] { Box(...).Checked, Box(...).Checked }`. I am moving that into a small `Shown` helper so both tests read the boxes the same way and in the same order, periodic check first.

The new test follows the same shape as the existing one. It accepts the chosen combination. It waits for the periodic check's message only when `check` is true, because when the periodic check is off I have no grounds to expect that window. After the tray session it asserts `Autorun()` equals `Application.ExecutablePath` when `load` is true and null otherwise. It asserts each saved flag separately with `Assert.Equal`, not through a combined `&&` or `||` that would mask a swap. It then reopens the dialog, captures `Shown(form)`, cancels, and asserts the captured array equals `{ check, load }`.

Take the row `(true, false)`. Under a correct form the saved settings come back with `PeriodicallyCheck` true and `LoadOnStartup` false, `Autorun()` returns null, and `shown` is `{ true, false }`. Under a form with crossed wires, `saved.LoadOnStartup` would be true and the Run key would hold the executable path, so the `Autorun()` assertion fails first, before either saved flag is checked. The row `(false, true)` covers the opposite direction: the Run key must hold `Application.ExecutablePath` even though the periodic check is off.

Cleanup needs more care than before. The existing test always ends by accepting with both boxes off, so by the time `finally` runs, the application has probably already removed its Run entry. `finally` only needs to reset the config with `new SettingsConfigurator().SaveSettings(new Settings())`. The `(false, true)` row ends with the Run entry in place, and `SaveSettings` very probably writes only the configuration file without touching the registry. So I am adding a `ClearAutorun` helper. It opens the Run key writable and deletes the product's value, passing `false` for `throwOnMissingValue` so it is a no-op when nothing is there. Both tests call it in `finally`. For the existing test this adds no behaviour on success, but it stops an assertion failure halfway through from leaving the machine set to launch the program at logon.

Both `Autorun` and `ClearAutorun` need the Run key path and the product name, which today are written inline in `Autorun`. I am moving the path into a `RunKey` constant and the product lookup into a `Product` helper. That keeps the two helpers from drifting apart: if they disagreed on the value name, the cleanup would quietly delete nothing. `Autorun` keeps its current result, null when the key is missing and otherwise the string value or null. The `Microsoft.Win32` import already covers `RegistryKey.DeleteValue`, so no new using is needed.

One edge case is the registry key not existing at all on a fresh profile. `OpenSubKey` then returns null, and `ClearAutorun` guards that the same way `Autorun` does. Another is test ordering. xUnit runs the methods of one class sequentially by default, so the theory rows and the existing fact do not race on the shared config file and Run key. Each of them leaves both behind in the default state, so the order they run in does not matter.

I am deliberately not asserting that the periodic message stays absent when `check` is false. The only tool here for that is `Tray.Window` returning null at one instant, which proves little, and the program may well show some other message when nothing is scheduled. Asserting the saved flag and the reopened checkbox is the dependable part. The existing cancel check, that the config file text stays byte for byte the same, stays in the original test, where the file content from the earlier session is already captured.

Nothing outside this test class changes. `Choose`, `Box`, `Shown`, `Autorun`, `ClearAutorun` and `Product` are all private, so changing the `Choose` signature or adding overload-free helpers cannot affect other code. No existing assertion is removed or loosened. The first test still checks the same values in the same order, and the new theory adds two independent runs that pin down each option separately.

@@ -27,7 +27,7 @@
             {
                 Tray.Run(() =>
                 {
-                    Tray.Dialog<SettingsForm>(Resources.SettingsTitle, form => Choose(form, true).AcceptButton.PerformClick());
+                    Tray.Dialog<SettingsForm>(Resources.SettingsTitle, form => Choose(form, true, true).AcceptButton.PerformClick());
                     Tray.WaitFor(() => Tray.Window(Resources.StartPeriodicallyCheckMessage) != null, "the periodic check's message");
                 });
                 Assert.Equal(Application.ExecutablePath, Autorun());
@@ -39,12 +39,12 @@
                 {
                     Tray.Dialog<SettingsForm>(Resources.SettingsTitle, form =>
                     {
-                        shown = new[] { Box(form, "cbPeriodicallyCheck").Checked, Box(form, "cbLoadOnStartup").Checked };
-                        Choose(form, false).CancelButton.PerformClick();
+                        shown = Shown(form);
+                        Choose(form, false, false).CancelButton.PerformClick();
                     });
                     Assert.Equal(file, File.ReadAllText(config));
 
-                    Tray.Dialog<SettingsForm>(Resources.SettingsTitle, form => Choose(form, false).AcceptButton.PerformClick());
+                    Tray.Dialog<SettingsForm>(Resources.SettingsTitle, form => Choose(form, false, false).AcceptButton.PerformClick());
                 });
                 Assert.Equal(new[] { true, true }, shown);
                 Assert.Null(Autorun());
@@ -54,6 +54,45 @@
             finally
             {
                 new SettingsConfigurator().SaveSettings(new Settings());
+                ClearAutorun();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachSettingIsSavedAppliedAndShownOnItsOwn(bool check, bool load)
+        {
+            bool[] shown = null;
+            try
+            {
+                Tray.Run(() =>
+                {
+                    Tray.Dialog<SettingsForm>(Resources.SettingsTitle, form => Choose(form, check, load).AcceptButton.PerformClick());
+                    if (check)
+                    {
+                        Tray.WaitFor(() => Tray.Window(Resources.StartPeriodicallyCheckMessage) != null, "the periodic check's message");
+                    }
+                });
+                Assert.Equal(load ? Application.ExecutablePath : null, Autorun());
+                var saved = new SettingsConfigurator().GetSettings();
+                Assert.Equal(check, saved.PeriodicallyCheck);
+                Assert.Equal(load, saved.LoadOnStartup);
+
+                Tray.Run(() =>
+                {
+                    Tray.Dialog<SettingsForm>(Resources.SettingsTitle, form =>
+                    {
+                        shown = Shown(form);
+                        form.CancelButton.PerformClick();
+                    });
+                });
+                Assert.Equal(new[] { check, load }, shown);
+            }
+            finally
+            {
+                new SettingsConfigurator().SaveSettings(new Settings());
+                ClearAutorun();
             }
         }
 
@@ -83,20 +122,42 @@
             return (CheckBox)form.Controls.Find(name, true).Single();
         }
 
-        private static Form Choose(Form form, bool on)
+        private static Form Choose(Form form, bool check, bool load)
         {
-            Box(form, "cbPeriodicallyCheck").Checked = on;
-            Box(form, "cbLoadOnStartup").Checked = on;
+            Box(form, "cbPeriodicallyCheck").Checked = check;
+            Box(form, "cbLoadOnStartup").Checked = load;
             return form;
+        }
+
+        private static bool[] Shown(Form form)
+        {
+            return new[] { Box(form, "cbPeriodicallyCheck").Checked, Box(form, "cbLoadOnStartup").Checked };
         }
 
         private static string Autorun()
         {
-            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
             {
-                var product = typeof(AboutForm).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
-                return run == null ? null : (string)run.GetValue(product);
+                return run == null ? null : (string)run.GetValue(Product());
             }
         }
+
+        private static void ClearAutorun()
+        {
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (run != null)
+                {
+                    run.DeleteValue(Product(), false);
+                }
+            }
+        }
+
+        private static string Product()
+        {
+            return typeof(AboutForm).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
+        }
+
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     }
 }
